FilterResult spells out the same "both values are related" condition in every range and equality query, so the rule could drift between query types if one copy is changed. State that rule once, with every query returning exactly what it returns today.

FilterResult looks up sourcePos and comparePos, then switches on the query type. The four range cases and the two equality cases each begin with the same pair of tests, sourcePos >= 0 and comparePos >= 0, and only the last comparison differs. That is one rule written six times: a negative position means the value is not related, and such a value fails the query. Anyone adjusting the rule has to find all six copies, and a missed one would make a single query type disagree with the others without any compile error. The repetition also buries the one operator that distinguishes each case.

I compute the condition once, right after the two lookups, in a local named bothRelated, and let each of the six cases combine it with its own comparison. Returning false early for an unrelated pair looks even shorter, but it would be wrong here: the empty checks ignore the positions, so they must still reach their own cases when a position is negative. A local leaves that decision to each case. A helper method taking both positions would also work, but the rule is only needed inside this one switch.

Results do not move. With sourcePos 3 and comparePos 1, IsGreater passes both sign tests today and 3 > 1 gives true; afterwards bothRelated is true and the same comparison gives true. With sourcePos 2 and comparePos -1, IsNot is false today because the second sign test fails, even though the positions differ; afterwards bothRelated is false and the answer is still false. The tests are plain integer comparisons with no side effects, so evaluating them before the switch is harmless, and position 0 still counts as related.

The comment under Is partly restates the general rule, so that part belongs beside the local, while the surprising consequence for IsNot stays where it is. A test should pin each of the six query types with both positions valid, with only the source negative and with only the compare value negative, plus IsEmpty with a negative position to guard against someone later turning the local into an early return.

@@ -59,27 +59,30 @@
 			// ignore them.
 			int sourcePos = this.m_Relations.GetPosition(source);
 			int comparePos = this.m_Relations.GetPosition(compare);
+			// A negative position means "not related". Range and equality queries fail unless both
+			// values are related.
+			bool bothRelated = ((sourcePos >= 0) && (comparePos >= 0));
 
 			switch (type)
 			{
 				/* Range methods */
 				case QueryTypes.IsGreater:
-					return ((sourcePos >= 0) && (comparePos >= 0) && (sourcePos > comparePos));
+					return (bothRelated && (sourcePos > comparePos));
 				case QueryTypes.IsGreaterOrEqual:
-					return ((sourcePos >= 0) && (comparePos >= 0) && (sourcePos >= comparePos));
+					return (bothRelated && (sourcePos >= comparePos));
 				case QueryTypes.IsSmaller:
-					return ((sourcePos >= 0) && (comparePos >= 0) && (sourcePos < comparePos));
+					return (bothRelated && (sourcePos < comparePos));
 				case QueryTypes.IsSmallerOrEqual:
-					return ((sourcePos >= 0) && (comparePos >= 0) && (sourcePos <= comparePos));
+					return (bothRelated && (sourcePos <= comparePos));
 
 #region Equals
 				/* Equals methods */
 				case QueryTypes.Is:
-					// Is and IsNot both return false when either value has a negative position, so
-					// an unrelated value is neither equal nor unequal to anything.
-					return ((sourcePos >= 0) && (comparePos >= 0) && (sourcePos == comparePos));
+					// IsNot needs both values to be related just as Is does, so an unrelated value
+					// is neither equal nor unequal to anything.
+					return (bothRelated && (sourcePos == comparePos));
 				case QueryTypes.IsNot:
-					return ((sourcePos >= 0) && (comparePos >= 0) && (sourcePos != comparePos));
+					return (bothRelated && (sourcePos != comparePos));
 #endregion
 				/* Empty methods */
 				case QueryTypes.IsEmpty:
